The channel-strip and bus-comp slot-order handlers cannot cope with event args that are not a plugin list. They assert on the type, and if the assert lets the args through, they fail with an InvalidCastException that escapes to whatever raised the event. One odd value from a control should not be able to do that.

For either slot order, args of an unexpected type should be reported as an error in the trace, naming the type received, and should leave the view models and assigner groups as they were. They should no longer trip the assert. Null args should still assert, and valid plugin lists must be processed exactly as today.

Both slot-order handlers take a ValueEventArgs and need a PluginInformationListValueEventArgs. Today each one asserts that the args have that type, and the very next statement casts to it unconditionally. The only thing between a wrong type and the cast is the assert, and the comment in the channel-strip handler admits as much: if the assert lets other types through, the cast throws InvalidCastException.

That is a poor way to fail in an event handler. The exception does not stay in the handler; it travels back to whatever raised the event. The application creates this manager with a plain constructor call, and if a control reports a value while it is being hooked up, the exception could probably surface there too. Whether that happens depends on the assigner and would have to be checked, but the handler should not depend on the answer.

The header comment already describes the behaviour I want for the other half of the job: selection events of the expected type go on to the groups. Slot-order events have no such qualification, because the code has no path for the wrong type. So the fix is to make the type a condition rather than an assumption, with a pattern match that gives me the typed args in one branch and an error trace in the other.

I considered keeping the type assert and adding the branch behind it. That would leave the behaviour dependent on what the assert does: where it stops execution, the new branch would never run, and where it does not, the same event would be complained about twice. A wrong type coming from a control is a runtime condition to report, so I drop the type from the assert and let the trace carry it. What remains worth asserting is that args is not null, since that would be a plain programming error by whoever raises the event.

Catching InvalidCastException around the existing body would be worse. It would also swallow a cast failure from inside the view models or the assigner groups, and by then one of the two might already have been updated. Testing the type first means nothing has been touched when the error is traced.

Take a valid channel-strip event whose list holds (R1, a) and (R2, b), written as regularity then regular. The present lines build the pairs [(R1, a), (R2, b)], give the view models [R1, R2], give the groups both pairs, and trace a Verbose message ending in "with 2 slots." The new lines do the same things in the same order with the same text. An empty list also still counts as valid: both receivers get an empty list and the trace says 0 slots, so an emptied console is still cleared.

Now take an event whose args are some other ValueEventArgs type, say one carrying a string. Today the assert fires with the message that the handler expects param 'args' of type PluginInformationListValueEventArgs, and if execution continues, the cast throws. With the change, the assert passes because args is not null, the pattern does not match, and one Error trace reads "Channel Strip Plugin Slot Order args unexpected type:" followed by the type. The bus-comp handler does the same with its own wording, so the trace shows which of the two slot orders was affected. Both receivers keep the last good order, which seems better than clearing them on a value we cannot interpret.

Null needs a separate look, because a type test is false for null as well. The assert fires for null today and still does, though its message now says that args is null instead of talking about the type. If the assert lets null through, the present code gets past the cast, since casting null succeeds, and fails with a NullReferenceException on PluginInfoList. The new code fails with the same exception on GetType in the error branch. I leave that alone; the assert is the right signal there.

Two comments have to move with the code. The one warning about the cast after the assert becomes false and goes, with a short explanation in the error branch taking its place. The header comment should say that slot-order events are also filtered by type and that anything else is traced and changes nothing. The note about argument order and the one about the view models being updated before the assigner groups stay true and stay put.

Tests should pin down both handlers separately, since the logic is written out in each. For each one, a list of two plugins should reach the view models as regularities and the groups as pairs, in order. After that, args of an unrelated type should raise no exception, leave both receivers holding the two-slot order, and produce one error entry naming the type. A further valid list after the bad event should be processed normally, which shows that one bad value does no lasting harm.

@@ -2,10 +2,11 @@
  * Listens to four per-console assigner controls and keeps the Plugin Mixer view models and
  * assigner groups in step with the DAW. Two of the controls report the ordered plugins in the
  * channel-strip and bus-compressor slots, and the other two report which plugin is selected. Each
- * slot-order event becomes a list of regularity/regular pairs. The view models receive only the
- * regularities, and the assigner groups receive the full pairs. Selection events of the expected
- * type go on to the groups, and for bus comp also to the view models. A terminal command can raise
- * a private event that feeds the same bus-comp selection handler.
+ * slot-order event of the expected type becomes a list of regularity/regular pairs. The view models
+ * receive only the regularities, and the assigner groups receive the full pairs. Selection events
+ * of the expected type go on to the groups, and for bus comp also to the view models. Args of any
+ * other type are traced as an error and change nothing. A terminal command can raise a private
+ * event that feeds the same bus-comp selection handler.
  */
 using System;
 using System.Diagnostics;
@@ -88,19 +89,27 @@
 
         private void ChannelStripPluginSlotOrderChangedEventHandler(object sender, ValueEventArgs args)
         {
-            // The cast on the next line depends on this type. If the assert lets other types
-            // through, that cast throws InvalidCastException.
-            PriroraAssert.Assert(args is PluginInformationListValueEventArgs, $"{nameof(ChannelStripPluginSlotOrderChangedEventHandler)} expects param '{nameof(args)}' of type PluginInformationListValueEventArgs.");
-            // Note the argument order: regularity first, then regular. For example, plugins (R1,
-            // a) and (R2, b) become [(R1, a), (R2, b)], and slot order follows the incoming list.
-            List<RegularAndRegularity> pluginSlots = ((PluginInformationListValueEventArgs)args).PluginInfoList.Select((PluginInformation info) => new RegularAndRegularity(info.PluginRegularity, info.PluginRegular)).ToList();
+            PriroraAssert.Assert(args != null, "args is null");
 
-            // The view models are given only [R1, R2] and are updated before the assigner groups.
-            m_channelStripViewModels.HandlePluginSlotOrderChanged(pluginSlots.Select((RegularAndRegularity pluginSlot) => pluginSlot.Regularity).ToList());
+            if (args is PluginInformationListValueEventArgs pluginListArgs)
+            {
+                // Note the argument order: regularity first, then regular. For example, plugins (R1,
+                // a) and (R2, b) become [(R1, a), (R2, b)], and slot order follows the incoming list.
+                List<RegularAndRegularity> pluginSlots = pluginListArgs.PluginInfoList.Select((PluginInformation info) => new RegularAndRegularity(info.PluginRegularity, info.PluginRegular)).ToList();
 
-            m_channelStripAssignerGroups.HandlePluginSlotOrderChanged(pluginSlots);
+                // The view models are given only [R1, R2] and are updated before the assigner groups.
+                m_channelStripViewModels.HandlePluginSlotOrderChanged(pluginSlots.Select((RegularAndRegularity pluginSlot) => pluginSlot.Regularity).ToList());
 
-            s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Processed new Channel Strip Plugin Slot Order with {pluginSlots.Count} slots.");
+                m_channelStripAssignerGroups.HandlePluginSlotOrderChanged(pluginSlots);
+
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Processed new Channel Strip Plugin Slot Order with {pluginSlots.Count} slots.");
+            }
+            else
+            {
+                // Covers any args that carry no plugin list. The view models and the assigner
+                // groups both keep the last slot order they were given.
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"Channel Strip Plugin Slot Order args unexpected type: {args.GetType()}");
+            }
         }
 
         private void SelectedChannelStripChangedEventHandler(object sender, ValueEventArgs e)
@@ -123,14 +132,22 @@
 
         private void BusCompPluginSlotOrderChangedEventHandler(object sender, ValueEventArgs args)
         {
-            PriroraAssert.Assert(args is PluginInformationListValueEventArgs, $"{nameof(BusCompPluginSlotOrderChangedEventHandler)} expects param '{nameof(args)}' of type PluginInformationListValueEventArgs.");
-            List<RegularAndRegularity> pluginSlots = ((PluginInformationListValueEventArgs)args).PluginInfoList.Select((PluginInformation info) => new RegularAndRegularity(info.PluginRegularity, info.PluginRegular)).ToList();
+            PriroraAssert.Assert(args != null, "args is null");
 
-            m_busCompViewModels.HandlePluginSlotOrderChanged(pluginSlots.Select((RegularAndRegularity pluginSlot) => pluginSlot.Regularity).ToList());
+            if (args is PluginInformationListValueEventArgs pluginListArgs)
+            {
+                List<RegularAndRegularity> pluginSlots = pluginListArgs.PluginInfoList.Select((PluginInformation info) => new RegularAndRegularity(info.PluginRegularity, info.PluginRegular)).ToList();
 
-            m_busCompAssignerGroups.HandlePluginSlotOrderChanged(pluginSlots);
+                m_busCompViewModels.HandlePluginSlotOrderChanged(pluginSlots.Select((RegularAndRegularity pluginSlot) => pluginSlot.Regularity).ToList());
 
-            s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Processed new Bus Comp Plugin Slot Order with {pluginSlots.Count} slots.");
+                m_busCompAssignerGroups.HandlePluginSlotOrderChanged(pluginSlots);
+
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Processed new Bus Comp Plugin Slot Order with {pluginSlots.Count} slots.");
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"Bus Comp Plugin Slot Order args unexpected type: {args.GetType()}");
+            }
         }
 
         private void SelectedBusCompChangedEventHandler(object sender, ValueEventArgs e)
